The tile view's "nothing changed, skip the layout work" check never takes effect while no tile is maximized, or while the maximum tile width is not a number. In those states every layout pass re-runs the tile sizing. That wastes work and can keep layout churning. The skip should work for every stable state. A view that is unloaded and loaded again should still get a fresh adjustment.

The `LayoutUpdated` handler caches three values: the maximized item, `MaximumTileWidth` and `ActualWidth`. It returns early only when all three match the tile view. The condition also requires `_maximizedItem != null` and that neither cached width is NaN. Those extra clauses seem to have been meant as "has anything been recorded yet". But they also reject real, recorded states.

With no tile maximized, `tileView.MaximizedItem` is null. The handler stores null, and on the next pass `_maximizedItem != null` is false, so it never skips. The same happens when `MaximumTileWidth` is NaN, because NaN never compares equal. `PipHelper.AdjustTileSizesAndPosition` then runs on every layout pass. It probably sets tile sizes, which schedules another pass. Take MaximizedItem null, MaximumTileWidth 300 and ActualWidth 900. Today every pass adjusts again. After the fix the first pass adjusts and records the values, and the second pass with the same three values returns early.

I don't want to reuse null or NaN as a "not yet recorded" marker, since both are legitimate current values. Instead I add a separate boolean that becomes true when the state is recorded. The comparisons then stay plain. The maximized item keeps the reference comparison the code already uses, and null now equals null. The two widths go through a small static helper that treats two NaNs as the same. With MaximumTileWidth NaN and ActualWidth 900 unchanged, the second pass now skips, where today it adjusts again.

The new flag also fixes the unload case. On `Unloaded` the handlers detach, but the cached values stay. After the view is loaded again, the first layout pass may find the same three values and skip. Meanwhile the tile view has probably re-laid itself out while detached, so PipHelper's placement would be lost. I clear the flag in the `Unloaded` handler so the first pass after reattach always adjusts. Clearing it there rather than in `Loaded` matches where the handlers are torn down. The class header comment claims the work is skipped unless one of the three values changed. It needs a short addition for the first pass after loading, or it becomes false.

The state is still recorded before calling PipHelper, as the existing comment says. The flag is set in the same spot, so a pass re-entered during the adjustment sees a recorded state. `_TileStateChanged` stays untouched, since it is meant to run on every state change regardless of sizes. A test should pin down three things. Two consecutive layout passes with no maximized item adjust only once. A NaN `MaximumTileWidth` likewise adjusts once. After Unloaded then Loaded, one adjustment happens even with identical values. Changing any one of the three values should still trigger an adjustment.

@@ -1,6 +1,7 @@
 /*
  * Keeps one tile view's tiles sized and placed through PipHelper. A layout pass skips the work
- * unless the maximized item, the maximum tile width or the actual width changed. A tile state
+ * unless the maximized item, the maximum tile width or the actual width changed, or it is the
+ * first pass since the view was (re)loaded. A tile state
  * change reapplies PipHelper's fullscreen stretch. The handlers detach on Unloaded and reattach on
  * the next Loaded.
  */
@@ -44,6 +45,9 @@
             this.LayoutUpdated -= new EventHandler(FourPipTemplateView_LayoutUpdated);
             this.tileView.TileStateChanged -= new EventHandler<Telerik.Windows.RadRoutedEventArgs>(_TileStateChanged);
 
+            // Forget the recorded state so the first layout pass after reattaching adjusts again.
+            _layoutAdjusted = false;
+
             _handlersDetached = true;
         }
 
@@ -67,15 +71,24 @@
         private double _maximumTileWidth = Double.NaN;
         private double _actualTileWidth = Double.NaN;
 
+        /// <summary>
+        /// True once a state has been recorded and adjusted for; cleared on Unloaded.
+        /// </summary>
+        private bool _layoutAdjusted;
+
+        private static bool SameWidth(double recorded, double current)
+        {
+            return recorded == current || (Double.IsNaN(recorded) && Double.IsNaN(current));
+        }
+
         private void FourPipTemplateView_LayoutUpdated(object sender, EventArgs e)
         {
-            // No changes, then no layout update
-            if (_maximizedItem != null
+            // No changes, then no layout update. A null maximized item or a NaN width is a
+            // valid recorded state and compares equal to itself.
+            if (_layoutAdjusted
                 && _maximizedItem == tileView.MaximizedItem
-                && !Double.IsNaN(_maximumTileWidth)
-                && _maximumTileWidth == tileView.MaximumTileWidth
-                && !Double.IsNaN(_actualTileWidth)
-                && _actualTileWidth == tileView.ActualWidth)
+                && SameWidth(_maximumTileWidth, tileView.MaximumTileWidth)
+                && SameWidth(_actualTileWidth, tileView.ActualWidth))
             {
                 return;
             }
@@ -85,6 +98,7 @@
             _maximizedItem = tileView.MaximizedItem;
             _maximumTileWidth = tileView.MaximumTileWidth;
             _actualTileWidth = tileView.ActualWidth;
+            _layoutAdjusted = true;
 
             lock (_lock)
             {
